When a TableWykazUpr row is inserted, updated or deleted, nothing records it. An update with no known row, or with no changed column, ends silently and looks to the caller like a successful save. A delete with no known row fails with a bare null-value error. Make these outcomes traceable under the source name RalsaDex.TableWykazUpr: table, row key, which columns were written, whether the statement finished, and why an update was skipped. Column contents other than the key must stay out. Unless someone turns tracing on, nothing should be emitted, and results and exceptions must remain as they are.

The weak spot is that three methods that change data say nothing about what they do. Insert runs its statement and moves the held key, Update runs its statement and does the same, Delete runs and returns. All are void, so a caller learns nothing unless an exception surfaces. Someone asking why a row did not change has to attach a debugger or watch the database server.

Update is the worst case because it has two quiet exits. When identityRok or identityKlucz is null it returns before building anything, and when the assignment list is empty it sends no statement. Both are legitimate, but from outside they cannot be told apart from a real save. I want the first at warning level, since calling Update with no known row is probably a mistake in the calling sequence, and the second at verbose level, since saving an unchanged row is ordinary.

Delete has the opposite trouble. With identityRok null, reading identityRok.Value throws InvalidOperationException, whose message speaks of a nullable object and not of a row or a table. I keep that exception exactly, because callers may depend on it, and report an error event just before it. A guard that returned early would be tempting, but it would turn a loud failure into another silent exit, which is the very thing I am trying to get rid of.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to Off, so a program that configures nothing sees no output. Plain Trace.WriteLine would write to whatever listeners the process already has, which would change what existing installations emit. The source name has to be stable, because configuration refers to it; I use the namespace and class name.

For failures I weigh a catch block that logs and rethrows against a pair of events around each statement. I prefer the pair: a verbose event before sending and an information event after. If the statement throws, the second event is missing and the first shows which key was involved, while the exception travels untouched. It also helps with a statement that hangs, which a catch block would never report. The cost is that the verbose level has to be on to see the first half.

The key needs care in Update. The WHERE clause uses the held key, and UpdateIdentity then overwrites it with the current values. If I only traced afterwards, a changed key would be reported under its new value and the search for the old one would find nothing. So I take copies of identityRok and identityKlucz before Execute, use them for both events, and add one more event with the new key only when it differs.

Take a held key of 2024 and A1, with the assignment list equal to Klucz=@Klucz and the new key B2. Today the statement runs with KeyRok 2024 and KeyKlucz A1, the held key becomes 2024 and B2, and no trace exists. With the source at information level, the same call yields one event for Rok=2024, Klucz='A1' saying the update finished with SET Klucz=@Klucz, and a second for Klucz='B2' saying the row is now held under that key. With both key parts null, today's call just returns; the new one still returns, after a warning reading Rok=(none), Klucz=(none).

What goes into the events is deliberately narrow. The list after SET holds column names and parameter names, not values, so I can pass it on as it stands. The key is needed to find the row, but no other column's contents belong in a log. The table name comes from SourceName at the moment of the event, which matters if the name can be switched while the program runs.

There are limits I accept. Finished means that Execute came back without throwing, not that a row matched; whether Execute offers a row count still has to be checked, so the wording claims no more than it knows. I place the finishing events after UpdateIdentity, so a misbehaving listener cannot leave the held key stale after a successful statement. The tracing sits inside Insert itself because the import browser calls Insert directly, and a wrapper higher up would miss it.

A test should attach a listener through configuration and pin down a few things: Update with no key gives one warning and no statement, an unchanged row gives one verbose event, and a changed key is reported under the old value first and the new one second. Delete with no key should give an error event and still throw InvalidOperationException. With no configuration, no events should appear at all.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using KMPRuntime.Lang;
     using KMPRuntime.Database;
     using System.Text;
@@ -54,6 +55,33 @@
             {
                 return DataEngine.MakeSafeName(SourceName);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the statements that change rows. Its level is Off until the host
+        /// configures a level and a listener under this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RalsaDex.TableWykazUpr");
+
+        private const int traceId_Insert = 1;
+        private const int traceId_Update = 2;
+        private const int traceId_Delete = 3;
+
+        /// <summary>
+        /// Reports one step of a statement: the current table name, the key of the row and a short
+        /// remark. Remarks may name columns, but must not carry their contents.
+        /// </summary>
+        private void TraceRow(TraceEventType level, int id, string remark, int? rok, string klucz)
+        {
+            if (!traceSource.Switch.ShouldTrace(level)) return;
+
+            string rokText = rok.HasValue ? rok.Value.ToString() : "(none)";
+            string kluczText = klucz != null ? "'" + klucz + "'" : "(none)";
+            traceSource.TraceEvent(level, id, "{0}, Rok={1}, Klucz={2}: {3}", SourceName, rokText, kluczText, remark);
         }
 
         #endregion
@@ -778,10 +806,12 @@
             data.AddKnown("NrKol", NrKol);
             data.AddKnown("CzyDane", Storage.BooleanToDbBit(CzyDane));
             data.AddKnown("Slownik", Storage.StringToDbString(Slownik));
+            TraceRow(TraceEventType.Verbose, traceId_Insert, "sending insert", Rok.Rok, Klucz);
             data.InitSource();
             // The key just written becomes the identity, so the next Write on this object updates
             // this row.
             UpdateIdentity();
+            TraceRow(TraceEventType.Information, traceId_Insert, "insert finished", identityRok, identityKlucz);
         }
 
         public virtual void Update()
@@ -790,7 +820,11 @@
 
             // With no known row there is nothing to update, so the method returns without running
             // SQL.
-            if (identityRok == null || identityKlucz == null) return;
+            if (identityRok == null || identityKlucz == null)
+            {
+                TraceRow(TraceEventType.Warning, traceId_Update, "update skipped, no stored row is known", identityRok, identityKlucz);
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             if (Rok.isDirty_Rok)
             {
@@ -860,8 +894,20 @@
                 data.AddKnown("KeyRok", identityRok.Value);
                 data.AddKnown("KeyKlucz", Storage.StringToDbString(identityKlucz));
                 data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE Rok=@KeyRok AND Klucz=@KeyKlucz");
+                // UpdateIdentity replaces the held key, so the key used by the WHERE clause is
+                // kept for the trace.
+                int? previousRok = identityRok;
+                string previousKlucz = identityKlucz;
+                TraceRow(TraceEventType.Verbose, traceId_Update, "sending update, SET " + sb, previousRok, previousKlucz);
                 data.Execute();
                 UpdateIdentity();
+                TraceRow(TraceEventType.Information, traceId_Update, "update finished, SET " + sb, previousRok, previousKlucz);
+                if (previousRok != identityRok || previousKlucz != identityKlucz)
+                    TraceRow(TraceEventType.Information, traceId_Update, "row is now held under this key", identityRok, identityKlucz);
+            }
+            else
+            {
+                TraceRow(TraceEventType.Verbose, traceId_Update, "update skipped, no column is dirty", identityRok, identityKlucz);
             }
         }
 
@@ -872,11 +918,18 @@
         /// </summary>
         public virtual void Delete()
         {
+            // Reported here because the exception from identityRok.Value names neither the table
+            // nor the missing key.
+            if (identityRok == null)
+                TraceRow(TraceEventType.Error, traceId_Delete, "delete cannot run, no stored row is known", identityRok, identityKlucz);
+
             DataEngine data = new DataEngine(databaseName);
             data.AddKnown("KeyRok", identityRok.Value);
             data.AddKnown("KeyKlucz", Storage.StringToDbString(identityKlucz));
             data.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND Klucz=@KeyKlucz");
+            TraceRow(TraceEventType.Verbose, traceId_Delete, "sending delete", identityRok, identityKlucz);
             data.Execute();
+            TraceRow(TraceEventType.Information, traceId_Delete, "delete finished", identityRok, identityKlucz);
         }
 
         #endregion
